When a server error response carries a nested inner error or a details object ahead of its own code and message, the outer code and message are lost, and an inner error is overwritten with them. Each error level should keep its own values, whatever the property order, so that users see the right failure text.

ReadError and ReadErrorDetails both loop on a bare while (_reader.Read()), and neither treats EndObject as a stopping point. The reader is forward-only, so each call runs past the closing brace of its own object to the end of the stream. That is harmless when the nested object comes last, but the innererror branch calls ReadError recursively, and the nested call then swallows whatever belongs to the outer error.

Take an error object with innererror first, holding code "A" and message "inner", followed by code "B" and message "outer". Today the nested call reads "A" and "inner", ignores the closing brace, and then assigns "B" and "outer" to the same InnerError. The outer Code and Message are never set. With details first, holding ProcessError "x", the same code and message tokens are consumed by ReadErrorDetails, which has no use for them, so they vanish. Once each loop ends at its own EndObject, the inner error keeps "A" and "inner", the outer gets "B" and "outer", and ProcessError is still "x".

I use a doRead flag that EndObject clears, in both methods. Counting depth would also work, but it is unnecessary: nested containers are consumed by a recursive call or by Skip, so the first EndObject a loop meets itself is its own. Fixing only ReadError would leave the details case broken, because that loop drains the reader just as thoroughly. Collecting the outer code and message before descending is no option on a forward-only reader.

One consequence reaches callers: after the error object the reader now stands on its closing brace instead of at the end of the stream, so properties that follow the error become readable to the calling loop. That is probably what those loops expect, though a response carrying both an error and later data deserves a check. Tests should pin innererror and details placed before and after code and message, two levels of innererror, an empty error object, and a sibling property after the error.

@@ -122,15 +122,20 @@
 			/// <summary>
 			/// Fills an ErrorResponse from the error object's tokens. propName remembers the last
 			/// property name seen, and the value token that follows is assigned by that name.
+			/// The loop ends at the error object's own EndObject, because nested containers are
+			/// consumed in full before it continues.
 			/// </summary>
 			private void ReadError(ErrorResponse error)
 			{
 				string propName = null;
-				while (_reader.Read())
+				bool doRead = true;
+
+				while (doRead && _reader.Read())
 				{
 					switch (_reader.TokenType)
 					{
 						case JsonToken.PropertyName: propName = (string)_reader.Value; break;
+						case JsonToken.EndObject: doRead = false; break;
 						case JsonToken.String:
 							{
 								switch (propName)
@@ -150,6 +155,8 @@
 									case "innererror":
 										{
 											error.InnerError = new ErrorResponse();
+											// Returns at the inner object's EndObject, so a code or
+											// message that follows still belongs to this error.
 											ReadError(error.InnerError);
 										}
 										break;
@@ -177,16 +184,20 @@
 
 			/// <summary>
 			/// Of the details object, only the ProcessError string is kept; every nested container
-			/// is skipped.
+			/// is skipped. The loop ends at the details object's own EndObject, which leaves the
+			/// rest of the enclosing error to ReadError.
 			/// </summary>
 			private void ReadErrorDetails(ErrorDetails details)
 			{
 				string propName = null;
-				while (_reader.Read())
+				bool doRead = true;
+
+				while (doRead && _reader.Read())
 				{
 					switch (_reader.TokenType)
 					{
 						case JsonToken.PropertyName: propName = (string)_reader.Value; break;
+						case JsonToken.EndObject: doRead = false; break;
 						case JsonToken.String:
 							{
 								switch (propName)
